The grammar tests can only start a lesson from stored numbers. A test that tries to begin with a lesson note already saved fails before the menu opens, so nothing covers a player who comes back to notes written in an earlier session. Let a test start with a stored note as well as stored levels, and cover two cases: a note that is merely opened and left in study mode stays as it was, and a line added in the game goes below the stored one. A mistyped number must still fail loudly.

OpenLessonOne takes its seeds as key/value strings and passes every value through int.Parse into PlayerPrefs.SetInt. That suits GrammarMaxLevel1, but a lesson note is text: the note check at the game test reads GrammarNote1 with PlayerPrefs.GetString. So the helper can prepare level progress and cannot prepare a note, and any note a test wants to work with has to be typed on screen during that same test.

The gap matters because returning to an older note is the ordinary case for a player. When the note is typed in the same run, the text could survive in the input field or in some field of the screen object, and the check on GrammarNote1 would still pass. Only a value that is in the prefs before the grammar menu opens shows that the screens respect what is stored.

With concrete values: the pair "GrammarNote1", "可数名词" today reaches int.Parse("可数名词") and throws a FormatException before Welcome.OnGrammarClick is called. With the new branch the same pair goes to PlayerPrefs.SetString, and GetString("GrammarNote1") gives "可数名词" from the start. The pair "GrammarMaxLevel1", "5" takes the same path as now and stores the integer 5.

The tempting shortcut is int.TryParse with a fallback to SetString. I don't want that: a typo such as "5x" for a level would quietly become a string, and the test would then run from the wrong state and fail somewhere confusing, or not fail at all. It would also turn a note consisting only of digits into an integer. Choosing by key avoids both. Keys that start with GrammarNote are text, everything else still goes through int.Parse, and a note of "5" is stored as the text "5".

A second helper for notes would work too, but a test that needs a level and a note together would then have to write one of them after the menu is already open, or repeat the setup. Keeping one list of pairs lets both kinds be seeded in one call and keeps the existing order, with all values written before OnGrammarClick. I make the prefix comparison ordinal, since these are fixed key names and culture rules have no business there. An odd number of arguments still fails on prefs[i + 1], in either branch.

On the study side I want a two-line note to survive being looked at. The test seeds "可数名词\n不可数名词", opens the first section, calls OnNoteClick, then OnReturnClick, and expects exactly the same text under GrammarNote1. That catches an open or a return that writes back an empty or shortened field. I leave OnNoteInputFieldEndEdit out on purpose, because what it should do when nothing has been typed is a separate question, and I would be guessing at the answer.

On the game side the test seeds level 2 and the note "可数名词" together, which also exercises the mixed list. It opens the second level button, types "复数加s", ends the edit, and expects "可数名词\n复数加s". The neighbouring test already expects a newline between two lines typed in one run, so this holds the stored note to the same rule. I also check that GrammarMaxLevel1 is still 2, since writing a note should not touch progress. That the game loads the stored note when the note panel opens is my inference from the existing append case, so these two expectations still have to be confirmed by running them.

The comments have to follow. The file header says the helper seeds integer prefs, and the comment in the helper says any non-numeric value fails in int.Parse; both stop being true once notes are accepted. I reword them so that they name the note keys and keep the warning about numbers for all other keys. The helper's signature stays as it is, so existing calls with no seeds or with level seeds behave as before.

@@ -2,7 +2,7 @@
  * Drives the grammar screens through TestGame commands (clicks, direct handler calls, typing, key
  * presses and game-time waits) and checks the screen text each command returns or the PlayerPrefs
  * values left behind. Every test except the last enters through OpenLessonOne, which can seed
- * integer prefs before the grammar menu opens. Study tests cover section paging, locked sections
+ * integer prefs and lesson notes before the grammar menu opens. Study tests cover section paging, locked sections
  * and per-lesson notes. Game tests cover the level progress stored in GrammarMaxLevel1, scoring,
  * locked levels and the achievement upload made when a logged-on player returns.
  */
@@ -29,11 +29,16 @@
 		static TestGame OpenLessonOne(params string[] prefs)
 		{
 			TestGame game = new TestGame(Learning, Game);
-			// prefs is read as key/value pairs, e.g. ("GrammarMaxLevel1", "5") stores 5. An odd
-			// count fails on prefs[i + 1] and a non-numeric value fails in int.Parse; the values
-			// are written before the grammar menu opens.
-			for (int i = 0; i < prefs.Length; i += 2)
-				PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]));
+			// prefs is read as key/value pairs, e.g. ("GrammarMaxLevel1", "5") stores 5. Keys that
+			// start with GrammarNote hold text and are stored as strings, even if the note is all
+			// digits. An odd count fails on prefs[i + 1] and a non-numeric value for any other key
+			// fails in int.Parse; the values are written before the grammar menu opens.
+			for (int i = 0; i < prefs.Length; i += 2) {
+				if (prefs[i].StartsWith("GrammarNote", System.StringComparison.Ordinal))
+					PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
+				else
+					PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]));
+			}
 			game.Do("call Welcome.OnGrammarClick");
 			return game;
 		}
@@ -69,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// A note stored before the menu opens is left as it was when the player only looks at it
+		/// and goes back without typing.
+		/// </summary>
+		[Fact]
+		public void StudyKeepsAStoredNoteThatIsOnlyOpened()
+		{
+			using (TestGame game = OpenLessonOne("GrammarNote1", "可数名词\n不可数名词")) {
+				game.Do("click grammarSelectPanel/grammarLearningButton");
+				game.Do("click grammarItemSelectPanel/itemPanel/grammarItemButton(Clone)");
+				game.Do("click " + Sections);
+				game.Do("call GrammarDetail.OnNoteClick");
+				game.Do("call GrammarDetail.OnReturnClick");
+				Assert.Equal("可数名词\n不可数名词", PlayerPrefs.GetString("GrammarNote1"));
+			}
+		}
+
+		/// <summary>
 		/// The third section is locked, while the second opens and only its next button runs into
 		/// the member tip.
 		/// </summary>
@@ -145,6 +167,23 @@
 				game.Do("type grammarGamePanel/noteInputField 复数加s");
 				game.Do("call GrammarGame.OnNoteInputFieldEndEdit");
 				Assert.Equal("元音前用an\n复数加s", PlayerPrefs.GetString("GrammarNote1"));
+			}
+		}
+
+		[Fact]
+		public void GameNoteLineGoesBelowAStoredNote()
+		{
+			// The note is stored before the menu opens, so the earlier line can only come from the prefs.
+			using (TestGame game = OpenLessonOne("GrammarMaxLevel1", "2", "GrammarNote1", "可数名词")) {
+				game.Do("click grammarSelectPanel/grammarGameButton");
+				game.Do("click grammarItemSelectPanel/itemPanel/grammarItemButton(Clone)");
+				game.Do("click grammarLevelChoosePanel/levelChooseImage/grammarLevelButton(Clone)#2");
+				game.Do("call GrammarGame.OnNoteClick");
+				game.Do("type grammarGamePanel/noteInputField 复数加s");
+				game.Do("call GrammarGame.OnNoteInputFieldEndEdit");
+				Assert.Equal("可数名词\n复数加s", PlayerPrefs.GetString("GrammarNote1"));
+				// Writing a note does not touch the level progress.
+				Assert.Equal(2, PlayerPrefs.GetInt("GrammarMaxLevel1"));
 			}
 		}
 
